The check box flips its state on any mouse release it receives, whatever the button and wherever the pointer is. A right-click toggles it, a middle-click toggles it, and a left press that the user drags off the box before letting go still toggles it. A standard check box only changes when a left press and its release both happen over it, and dragging away cancels the click. The box should follow that rule. Setting Checked from code, IgnoreClickEvent and the events raised should stay exactly as they are.

The toggle logic is in the two mouse overrides. OnMouseDown has an empty body, so the base button's press handling never runs and nothing is recorded about the press. OnMouseUp checks only IgnoreClickEvent and then assigns Checked = !Checked. It never looks at MouseEventArgs: not e.Button and not e.Location. So every release that reaches the control counts as a click.

That causes three wrong behaviours. Releasing the right or middle button toggles the box, so a right-click to open a context menu, if the parent shows one, silently flips the state and raises StateChanged. A left press that starts on the box and is dragged off before release probably still reaches this control, because WinForms normally keeps the mouse captured for the control that got the press. The release therefore toggles even though the pointer has left, which is the usual way users back out of a click. Also, since the press leaves no trace, the override cannot tell whether a release completes a press that began on this control at all.

I want the usual click rule. A toggle happens only when the left button went down inside the client area, the left button comes up, and the pointer is still inside the client area at that moment. That needs one piece of state: a private bool set in OnMouseDown when e.Button is MouseButtons.Left and ClientRectangle.Contains(e.Location) is true. OnMouseUp reads it, clears it at once, and returns early unless it was set, the released button is Left, and the release point lies in ClientRectangle.

OnMouseDown still must not call the base implementation. The existing comment says this is deliberate, so the base button's press handling stays suppressed. The override now only records the press, so its comment needs rewording: the base handling is still skipped, and a left press inside the control is remembered. The file header also says "a mouse release toggles Checked" and that presses are "swallowed". Both statements become false and have to be rewritten to describe the new rule.

I clear the flag before deciding anything in OnMouseUp, not only on the success path. Any release ends the gesture. If the flag survived a right-button release that follows a left press, a later stray left release could complete a click nobody made. Reading it into a local and resetting it first makes each press good for at most one release.

Capture loss can leave the flag set even with that reset. If a modal dialog or another window takes capture while the left button is down, the release may never arrive. I reset the flag in an OnMouseCaptureChanged override and call the base there too, so the button class keeps whatever it does on that event. WM_CAPTURECHANGED goes to the window that loses capture. WinForms probably releases capture after OnMouseUp returns, so clearing the flag there should not discard a release that is about to be handled. That ordering still needs to be checked against the runtime, because if capture were released first, no click would ever register.

I considered simpler fixes. Filtering only on e.Button inside OnMouseUp stops the right-click toggle but not the drag-off case. A bounds check alone stops the drag-off case, but it still lets a release toggle without a matching press and does nothing about the button. Calling base.OnMouseDown to reuse whatever press tracking the button has would reintroduce the behaviour the empty override exists to block, and I do not know what that tracking looks like. A local flag keeps the decision entirely inside this class.

IgnoreClickEvent stays inside the same try block, checked after the new gate, so a box that ignores clicks still never toggles from the mouse. The exception handling keeps its pattern of catching and passing to Globals.Logger.LogException. I also wrap the new OnMouseDown body in a try/catch like that, to match its neighbour. The Checked setter does not change at all. Programmatic assignments such as CheckBox.Checked = isChecked and CheckBox.Checked = value in the list and map wrappers still swap the image, raise StateChanged and refresh exactly as now, even when the value repeats. The constructor's Checked = true and the size taken from BackgroundImage also stay as they are.

Here are two concrete inputs. First, an unchecked box receives a right-button press and release at (5,5). Today OnMouseUp flips Checked from false to true, shows the on image, and raises StateChanged with State true. Afterwards OnMouseDown leaves the flag false because the button is not Left. OnMouseUp then returns early, Checked stays false and no event fires. Second, a checked box receives a left press at (5,5), the pointer moves out, and the left release comes at (-20,5). Today Checked becomes false and StateChanged fires with State false. Afterwards the flag is true after the press, but ClientRectangle.Contains((-20,5)) is false, so OnMouseUp clears the flag and returns with Checked still true.

An ordinary click still works. A left press at (5,5) and a left release at (6,5) sets the flag, passes all three conditions, and toggles exactly as before, with the same image swap and the same StateChanged argument. A double-click arrives as two press and release pairs with matching left presses, so it still toggles twice, as it does now. Edge points follow ClientRectangle.Contains: the top-left corner (0,0) counts as inside, and a point at x equal to Width counts as outside.

Tests should pin down several cases. A left press and left release inside toggles once and raises StateChanged once with the new state. A right or middle press and release inside leaves Checked unchanged and raises nothing. A left press inside followed by a left release outside does nothing. A left release with no preceding press does nothing. A capture-changed notification between press and release cancels the click. With IgnoreClickEvent set, a valid left click still changes nothing. Assigning Checked from code must keep raising StateChanged on every assignment, including repeated values, because that behaviour is documented and callers probably depend on it.

@@ -1,7 +1,8 @@
 /*
  * Two-image toggle built on the image-style button. The Checked setter swaps ImagePath between the
- * on and off image paths, raises StateChanged with the new state and repaints. A mouse release
- * toggles Checked unless IgnoreClickEvent is set, and mouse presses are swallowed. A new instance
+ * on and off image paths, raises StateChanged with the new state and repaints. A left-button
+ * release over the control that completes a left press started on it toggles Checked unless
+ * IgnoreClickEvent is set; presses are recorded but not handed to the base button. A new instance
  * starts checked and takes the size of its background image.
  */
 using System;
@@ -14,6 +15,11 @@
     {
         #region Private Member
         private bool _checked;
+        /// <summary>
+        /// Set when the left button goes down inside the control; cleared on every release and
+        /// whenever the mouse capture is lost. Only a release that completes such a press toggles.
+        /// </summary>
+        private bool _pressedInside;
         #endregion
 
         #region Events
@@ -131,18 +137,36 @@
         }
 
         /// <summary>
-        /// Overridden with an empty body so the base button's press handling does not run; the
-        /// state changes only on release.
+        /// Does not call the base button's press handling; the state changes only on release. A
+        /// left press inside the control is remembered so the matching release can be recognised.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // NOP
+            try
+            {
+                _pressedInside = (e.Button == MouseButtons.Left) && ClientRectangle.Contains(e.Location);
+            }
+            catch (Exception ex)
+            {
+                Globals.Logger.LogException(ex);
+            }
         }
 
+        /// <summary>
+        /// Toggles only when the left button is released over the control after a left press
+        /// that started on it. Any other release just ends the pending press.
+        /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             try
             {
+                bool wasPressedInside = _pressedInside;
+                _pressedInside = false;
+
+                // Dragging off before release, or releasing another button, cancels the click.
+                if (!wasPressedInside || e.Button != MouseButtons.Left || !ClientRectangle.Contains(e.Location))
+                    return;
+
                 if (!IgnoreClickEvent)
                 {
                     // Toggles the state. For example, true becomes false, which shows the off
@@ -155,6 +179,16 @@
                 Globals.Logger.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Losing the mouse capture while the button is held abandons the pending press, so a
+        /// later stray release cannot toggle the state.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            _pressedInside = false;
+            base.OnMouseCaptureChanged(e);
+        }
         #endregion
     }
 }
